Submitting a card sale and submitting a card recharge each carry their own full copy of two rules: how a payment is turned into what the server expects, and how the returned order status text is read. The copies agree today, but nothing keeps them in step. A new payment field or a different reading of a blank status could easily reach one kind of order and miss the other. Each rule should be stated once and apply to both kinds of order. Requests, results and exceptions must stay exactly as they are now.

The two order submissions do the same translation twice. Both build PaymentList by projecting each payment into a PaymentWay with the same six fields: the amount times 100M cast to int, the method code as a string, the method name, PayCode, PaymentConfigId and QrCode. Both also read the status from the response with the same long conditional, where blank text means OrderStatus.INIT and anything else goes through Enum.Parse. Apart from one missing space after a lambda arrow, the projections are identical.

The cost is in maintenance rather than in a wrong result today. These are rules about money and about whether an order counts as paid, and they belong to card orders as a whole, not to a sale or a recharge in particular. Someone who adds a payment field while working on sales has no signal that recharge needs it too. The compiler accepts a half-finished change, because an unset property in an object initializer is perfectly legal.

I give each rule one private static method: BuildCardOrderPayments for the payments and ParseCardOrderStatus for the status. Neither needs instance state, so static says plainly that they only translate their argument. They sit directly after the sale submission, between the two users. The class is partial, so I put CardOrder in both names to keep clear of helpers that other parts of the class may define; a build will confirm there is no clash.

I considered going further and sharing the whole request construction, since both requests carry order amounts and payments. I decide against it: the requests and results are separate types with different surrounding fields, for example MemberInfo on the sale and ActivityCodes on the recharge, and joining them would need a common base or a pile of parameters. The payment list and the status are the pieces that really are the same, so I stop there.

The payment helper takes IEnumerable<PaymentWayModel>, which accepts whatever sequence either submission already projects with Select. It finishes with ToList where the present code passes the projection to the List constructor. Both enumerate the source once, immediately and in order, so the request still holds a complete list before it is sent. The projection also stays at the same point of the object initializer, so a failure there still happens before any call goes out.

Take a payment of 12.345. Under the present lines the amount becomes 1234.5 and the cast truncates it to 1234, in both submissions; through the helper it is the same expression and gives 1234 again. Take a response whose status is an empty string: the conditional gives OrderStatus.INIT now and gives it afterwards. A status of "INIT" goes through Enum.Parse and comes back as the same member either way.

The failure cases have to survive as well. A null payment sequence still fails in Select with an ArgumentNullException, and an empty one still gives an empty list. An amount too large for int still throws an OverflowException from the decimal cast. A status that is neither a known name nor a number still throws an ArgumentException, because I keep Enum.Parse and do not soften it with a fallback: an unknown order state quietly read as INIT would be a different behaviour. I add no null guards either, since that would change what a caller gets. The opening description of the file says that each method builds a request, which the two helpers do not, so it should speak of public methods.

A test should run both submissions with the same payments and compare the two payment lists field by field, including an amount such as 12.345 that shows truncation rather than rounding. It should also feed both a null, a blank, a valid and an unknown status, expecting INIT, INIT, the matching member and an ArgumentException. With those pinned, any later change to either rule shows up for sales and recharges together.

@@ -1,6 +1,6 @@
 /*
  * Wraps the member-card, card-preset, card-sale and recharge backend calls for the shared
- * DataService. Each method builds a request object from its arguments plus the signed-in user's
+ * DataService. Each public method builds a request object from its arguments plus the signed-in user's
  * LeaseCode, CinemaLinkId and Account held in _userModel. It sends the request through
  * HttpHelper.SendRequest and maps the response into a contract model. Money crosses the wire in
  * hundredths: it is divided by 100M on the way in and multiplied by 100M and cast to an integer on
@@ -582,15 +582,7 @@
                     Birthday = memberInfo.Birthday,
                     PhotoLink = memberInfo.PhotoLink
                 },
-                PaymentList = new List<PaymentWay>(paymentWays.Select(t =>new PaymentWay
-                {
-                    PayAmount = (int)(t.PayAmount * 100M),
-                    PaymentMethodCode = t.PaymentMethodCode.ToString(),
-                    PaymentMethodName = t.PaymentMethodName,
-                    PayCode = t.PayCode,
-                    PaymentConfigId = t.PaymentConfigId,
-                    QrCode = t.QrCode
-                }))
+                PaymentList = BuildCardOrderPayments(paymentWays)
             };
             // The order is submitted in one call; payment status comes back in the response.
             var result = HttpHelper.SendRequest<SubmitCardSoldOrderResponse>(request);
@@ -606,9 +598,34 @@
                 ChannelCode = result.ChannelCode,
                 CinemaLinkId = result.CinemaLinkId,
                 OrderId = result.OrderId,
-                OrderStatus = string.IsNullOrWhiteSpace(result.OrderStatus) ? OrderStatus.INIT : (OrderStatus)Enum.Parse(typeof(OrderStatus), result.OrderStatus),
+                OrderStatus = ParseCardOrderStatus(result.OrderStatus),
                 PayCode = result.PayCode
             };
+        }
+
+        /// <summary>
+        /// 转换卡订单（开卡、充值）的支付方式
+        /// </summary>
+        private static List<PaymentWay> BuildCardOrderPayments(IEnumerable<PaymentWayModel> paymentWays)
+        {
+            // Each amount goes out in hundredths, truncated to int.
+            return paymentWays.Select(t => new PaymentWay
+            {
+                PayAmount = (int)(t.PayAmount * 100M),
+                PaymentMethodCode = t.PaymentMethodCode.ToString(),
+                PaymentMethodName = t.PaymentMethodName,
+                PayCode = t.PayCode,
+                PaymentConfigId = t.PaymentConfigId,
+                QrCode = t.QrCode
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 解析卡订单（开卡、充值）的状态，空白视为INIT
+        /// </summary>
+        private static OrderStatus ParseCardOrderStatus(string orderStatus)
+        {
+            return string.IsNullOrWhiteSpace(orderStatus) ? OrderStatus.INIT : (OrderStatus)Enum.Parse(typeof(OrderStatus), orderStatus);
         }
 
         /// <summary>
@@ -708,15 +725,7 @@
                 CardAmount = (long)(order.CardAmount * 100M),
                 Remark = order.Remark,
                 ActivityCodes = order.ActivityCodes,
-                PaymentList = new List<PaymentWay>(paymentWays.Select(t => new PaymentWay
-                {
-                    PayAmount = (int)(t.PayAmount * 100M),
-                    PaymentMethodCode = t.PaymentMethodCode.ToString(),
-                    PaymentMethodName = t.PaymentMethodName,
-                    PayCode = t.PayCode,
-                    PaymentConfigId = t.PaymentConfigId,
-                    QrCode = t.QrCode
-                }))
+                PaymentList = BuildCardOrderPayments(paymentWays)
             };
             // Sends the recharge order and waits for the server's order result.
             var result = HttpHelper.SendRequest<SubmitCardRechargeOrderResponse>(request);
@@ -737,7 +746,7 @@
                 ChannelCode = result.ChannelCode,
                 PayCode = result.PayCode,
                 CinemaLinkId = result.CinemaLinkId,
-                OrderStatus = string.IsNullOrWhiteSpace(result.OrderStatus) ? OrderStatus.INIT : (OrderStatus)Enum.Parse(typeof(OrderStatus), result.OrderStatus)
+                OrderStatus = ParseCardOrderStatus(result.OrderStatus)
             };
         }
 
